The check on star thresholds only covers a saved table with fewer rows than the game's 42 levels. It also only looks at the first rows after padding. Nothing checks that a table with more rows is cut back to 42 while its first rows keep their values, or that a table of exactly 42 rows comes through unchanged. A threshold table left over from a build with a different level count is a realistic input, so these cases should be covered. The padding should also be checked right up to the last level.

The only test for the star threshold file today is `Star_thresholds_of_another_level_count_are_resized_and_kept`. It writes a 2×2 table with `ES2.Save2DArray` to the resources path, calls `Launch()`, presses Play and reads the table back with `ES2.Load2DArray<int>`. It then asserts three things: the table has 42 rows, the four saved values 9, 8, 7, 6 survive, and `saved[2, 0]` is 0. That covers one direction only: a table that is too short and gets padded.

Two neighbouring cases have no test. The first is a table with more rows than there are levels, which can happen after levels are removed. The game presumably cuts it back to 42 rows and keeps the first 42. The test name says "resized and kept", but only growing is checked. The second is a table of exactly the right size, which must come through untouched. That is the common case, and a resize routine that shifts or clears rows there would break every player's thresholds. There is also a gap in the padding check itself. Only row 2 is shown to be zero, so padding that stops early would still pass.

I want a single way to run the save, launch and read sequence, so the new cases do not each copy four lines with the long resources path. I will add an instance helper, `ThresholdsAfterLaunch`, that takes the table to store and returns what the game kept after pressing Play. It has to be an instance method because `Launch` and `Do` come from `GameTest`. The existing test will call it with the same 2×2 literal. Its assertions stay and one more is added: `saved[41, 1]` must be 0, so the padding has to reach the last cell of the last level.

For the larger tables, writing literals out by hand would be unreadable. A static helper, `NumberedThresholds(levels)`, builds a two-column table where row `level` holds `2 * level + 1` and `2 * level + 2`. Every value is nonzero and distinct, so a kept value can never be confused with padding, and a shifted row shows up as a wrong number. I keep two columns because the existing test writes two and reads back `saved[1, 1]`. Stars at level 0 also split at two thresholds, 3 stars up to 4 moves and 2 stars up to 6. I do not assert the column count of the result, since nothing in the file fixes it.

I considered making the existing fact a theory over several table sizes. The expected values differ too much between cases for that: zeros for the short table, numbered values for the others. Separate facts with clear names read better and fit how the rest of the class is written.

For a 50-row numbered table, the current lines assert nothing. Under the new test I expect 42 rows, `saved[0, 0]` = 1, `saved[0, 1]` = 2, and `saved[41, 0]` = 83, `saved[41, 1]` = 84 at the last kept level. This shows the cut keeps the front of the table rather than the back. For a 42-row table I expect 42 rows and the same values at rows 0, 20 and 41: 1, 2, 41, 42, 83, 84. Row 20 is in the middle so that a shift anywhere would show. For the existing 2×2 table the expected list grows from 9, 8, 7, 6, 0 to 9, 8, 7, 6, 0, 0, with the last entry read from `saved[41, 1]`.

The new facts go right after `Stars_follow_the_thresholds_and_zero_moves_give_none` so the threshold tests sit together. The builder helper goes next to `Row`, and the launching helper goes just before the old threshold test, after the new facts that also use it. Each test starts from `ToLevelSelection()` in the constructor and writes its own table before launching, so the tests do not depend on each other's saved files.

No production code or names change. `Row`, the existing test names and every existing assertion except the old test's expected value list stay as they are. The only change to the old test is that it goes through the helper and checks one more cell.

@@ -11,6 +11,18 @@
 
     /// <summary>A row of the last board on the screen.</summary>
     static string Row(string screen, int row) => screen.Substring(screen.LastIndexOf("board:")).Split('\n')[1 + row];
+
+    /// <summary>A star threshold table of two columns whose values are all distinct and nonzero.</summary>
+    static int[,] NumberedThresholds(int levels)
+    {
+        var thresholds = new int[levels, 2];
+        for (int level = 0; level < levels; level++)
+        {
+            thresholds[level, 0] = 2 * level + 1;
+            thresholds[level, 1] = 2 * level + 2;
+        }
+        return thresholds;
+    }
 
     [Fact]
     public void Edges_and_holes_stop_blocks_and_reverse_blocks_go_against_the_swipe()
@@ -84,6 +96,22 @@
     }
 
     [Fact]
+    public void Star_thresholds_of_more_levels_are_cut_to_the_level_count()
+    {
+        var saved = ThresholdsAfterLaunch(NumberedThresholds(50));
+        Assert.Equal(42, saved.GetLength(0));
+        Assert.Equal(new[] { 1, 2, 83, 84 }, new[] { saved[0, 0], saved[0, 1], saved[41, 0], saved[41, 1] });
+    }
+
+    [Fact]
+    public void Star_thresholds_of_the_right_level_count_are_kept_as_they_are()
+    {
+        var saved = ThresholdsAfterLaunch(NumberedThresholds(42));
+        Assert.Equal(42, saved.GetLength(0));
+        Assert.Equal(new[] { 1, 2, 41, 42, 83, 84 }, new[] { saved[0, 0], saved[0, 1], saved[20, 0], saved[20, 1], saved[41, 0], saved[41, 1] });
+    }
+
+    [Fact]
     public void Unlocking_a_page_never_downgrades_a_level()
     {
         Saver.set_level_playable(7);
@@ -134,14 +162,20 @@
         Assert.DoesNotContain("LevelsText", screen);
     }
 
+    /// <summary>Saves <paramref name="thresholds"/> as the star thresholds, launches the game and returns what it kept of them.</summary>
+    int[,] ThresholdsAfterLaunch(int[,] thresholds)
+    {
+        ES2.Save2DArray(thresholds, UnityEngine.Application.dataPath + "/Resources/resource_data.bytes");
+        Launch();
+        Do("press Play");
+        return ES2.Load2DArray<int>("resource_data.bytes?savelocation=resources");
+    }
+
     [Fact]
     public void Star_thresholds_of_another_level_count_are_resized_and_kept()
     {
-        ES2.Save2DArray(new int[2, 2] { { 9, 8 }, { 7, 6 } }, UnityEngine.Application.dataPath + "/Resources/resource_data.bytes");
-        Launch();
-        Do("press Play");
-        var saved = ES2.Load2DArray<int>("resource_data.bytes?savelocation=resources");
+        var saved = ThresholdsAfterLaunch(new int[2, 2] { { 9, 8 }, { 7, 6 } });
         Assert.Equal(42, saved.GetLength(0));
-        Assert.Equal(new[] { 9, 8, 7, 6, 0 }, new[] { saved[0, 0], saved[0, 1], saved[1, 0], saved[1, 1], saved[2, 0] });
+        Assert.Equal(new[] { 9, 8, 7, 6, 0, 0 }, new[] { saved[0, 0], saved[0, 1], saved[1, 0], saved[1, 1], saved[2, 0], saved[41, 1] });
     }
 }
